Reading a window long value falls short of writing one. In a 64-bit process a pointer-sized value can be stored whole but not read back whole, and a failed read returns plain zero, which looks like a field with no flags set. Reads should return the full value in both process sizes. A failed read, for example on an invalid window handle, should raise a Win32Exception carrying the system error code, while a field that really holds zero still returns zero. When the window placement cannot be read, the exception should reliably carry that call's own error code, with the same message text.

The header comment promises that callers get failures as a Win32Exception instead of checking return codes, and it says that SetWindowLongSafe picks its entry point by process bitness. The read side keeps neither promise. GetWindowLong is a bare public import of the user32 function of that name, used in every process size, and its attribute does not ask for SetLastError. A caller therefore has no dependable way to learn why a read failed, or even that it failed.

The width problem comes from the declaration. The native GetWindowLong returns a 32-bit LONG, yet it is declared here as returning IntPtr. In a 32-bit process the two sizes agree. In a 64-bit process the import claims eight bytes from a function that only defines four, so the upper half is not something the function promises. Writing in the same process goes through SetWindowLongPtr, so a value can go in at full width and has no matching way out.

Take a 64-bit process that stores 0x00007FF612340000 in a pointer-sized field such as the user data slot. At present a read brings back at best the low half, 0x12340000, which is useless as a pointer. Going through GetWindowLongPtr, the same read returns 0x00007FF612340000. An ordinary style value such as 0x14CF0000 fits in 32 bits and comes back as the same number either way, which matters because the known caller converts the result to int and then to WindowFlags.

The failure problem shows with an invalid handle. Windows returns zero and sets error 1400, and today the caller simply receives IntPtr.Zero, which becomes a flags value with nothing set. Code that adds one flag to what it read and writes the result would be working from false data. With the new behaviour the read throws a Win32Exception whose NativeErrorCode is 1400. A window whose field really is zero leaves the error at zero, so it still yields IntPtr.Zero and no exception.

Zero is ambiguous for reads in exactly the way it is for writes, and SetWindowLongSafe already has the right answer: clear the error, make the call, and treat only a zero result with a nonzero error as failure. I want one copy of that rule, so I move the test into a private ThrowIfFailed that both directions use. The explanation of the ambiguity moves with it, and the comment in the setter shrinks to why the code is cleared first. The condition and the exception in the setter stay as they are.

I considered adding a separate checked reader beside the raw import, which is how the placement call is arranged. That would leave the existing caller on the faulty path until someone moved it over, and it would keep a public method that misreports its result. So GetWindowLong keeps its name, parameters and return type, and becomes a managed method over two private imports. The 32-bit import needs another name in C#, because a method differing only in return type cannot coexist with it; I call it GetWindowLong32 and leave its entry point string as GetWindowLong. It now returns int, which matches the native type, and the method widens it with new IntPtr.

The bitness branch is necessary, not decorative. A 32-bit user32 does not export GetWindowLongPtr, so calling it there would fail with an EntryPointNotFoundException. Imports are bound on first call, so declaring both is harmless as long as only the suitable one runs. The last error is read in each branch straight after the native call, before anything else can disturb it.

The placement reader has a smaller fault of the same family. It throws new Win32Exception(StringTable.GetString(54979)), and the constructor taking only a message fetches the last error itself. The argument is evaluated first, so the string lookup runs between the failed call and the moment its error is picked up. If that lookup ever makes an interop call that records an error, the exception reports the wrong code. The lookup probably does no such thing today, but nothing here guarantees it. Saving the code first and passing it with the text to the two-argument constructor removes the dependence, and the message stays the same.

The visible difference for callers is the new exception from a read. Anything that reads flags before a window has a handle gets zero now and will get an exception afterwards. That is the outcome being asked for, but the places that read early still have to be checked. The cast to int is suitable for flag fields; a caller wanting a pointer has to keep the IntPtr instead of narrowing it.

Tests should pin down four things on a real window. A full-width value written to the user data slot in a 64-bit process reads back equal. A slot holding zero reads as zero without throwing, even when SetLastError(5) was called just before, which shows that a stale code is ignored. A read on an invalid handle throws with code 1400, and so does a write. Finally, GetWindowPlacementChecked on an invalid handle throws with code 1400 and the text that StringTable returns for 54979. The first two are worth running as a 32-bit process too, with a value that fits.

@@ -1,8 +1,8 @@
 /*
  * Wraps the user32 window-long and placement calls so that callers get failures as a
- * Win32Exception instead of checking return codes. SetWindowLongSafe picks the 32- or 64-bit entry
- * point by process bitness, and GetWindowPlacementChecked throws when the placement cannot be
- * read.
+ * Win32Exception instead of checking return codes. GetWindowLong and SetWindowLongSafe pick the
+ * 32- or 64-bit entry point by process bitness and tell a stored zero from a failure, and
+ * GetWindowPlacementChecked throws when the placement cannot be read.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +15,13 @@
 
 internal sealed class WindowNative
 {
-    [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
-    public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
+    //# GetWindowLongPtr
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+    static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
+
+    //# GetWindowLong
+    [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+    static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
 
     //# SetWindowLongPtr
     [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
@@ -37,12 +42,40 @@
     [DllImport("User32.dll", EntryPoint = "ShowWindow", SetLastError = true)]
     public static extern bool ShowWindow(HandleRef hWnd, int nCmdShow);
 
+    //# GetWindowLongPtr
+    public static IntPtr GetWindowLong(IntPtr hWnd, int nIndex)
+    {
+        // Cleared first for the same reason as in SetWindowLongSafe.
+        SetLastError(0);
+
+        IntPtr result;
+        int lastError;
+
+        // A 32-bit process has no GetWindowLongPtr entry point, while a 64-bit process needs it to
+        // get pointer-sized values back whole.
+        if (IntPtr.Size == 4)
+        {
+            result = new IntPtr(GetWindowLong32(hWnd, nIndex));
+
+            lastError = Marshal.GetLastWin32Error();
+        }
+        else
+        {
+            result = GetWindowLongPtr(hWnd, nIndex);
+
+            lastError = Marshal.GetLastWin32Error();
+        }
+
+        ThrowIfFailed(result, lastError);
+
+        return result;
+    }
+
     //# SetWindowLongPtr
     public static IntPtr SetWindowLongSafe(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
     {
-        // SetWindowLong returns zero both on failure and when the previous value was zero. The
-        // error code is therefore cleared first, and only a zero result with a nonzero error
-        // afterwards counts as a failure.
+        // Cleared first so that ThrowIfFailed cannot take a stale code from an earlier call for a
+        // failure of this one.
         SetLastError(0);
 
         IntPtr result;
@@ -67,10 +100,7 @@
             lastError = Marshal.GetLastWin32Error();
         }
 
-        if ((result == IntPtr.Zero) && lastError != 0)
-        {
-            throw new Win32Exception(lastError);
-        }
+        ThrowIfFailed(result, lastError);
 
         return result;
     }
@@ -83,13 +113,28 @@
         return (int)value.ToInt64();
     }
 
+    /// <summary>
+    /// The window-long calls return zero both on failure and when the stored value is zero, so only
+    /// a zero result with a nonzero error counts as a failure.
+    /// </summary>
+    private static void ThrowIfFailed(IntPtr result, int lastError)
+    {
+        if ((result == IntPtr.Zero) && lastError != 0)
+        {
+            throw new Win32Exception(lastError);
+        }
+    }
+
     //# Retrieves the show state and the restored (normal), minimized, and maximized positions of a specified window.
     [SecurityCritical, SecuritySafeCritical]
     public static void GetWindowPlacementChecked(HandleRef hWnd, ref LayoutMetrics lpwndpl)
     {
         if (!GetWindowPlacement(hWnd, ref lpwndpl))
         {
-            throw new Win32Exception(StringTable.GetString(54979));
+            // Read before the message lookup, which could otherwise overwrite the error.
+            int lastError = Marshal.GetLastWin32Error();
+
+            throw new Win32Exception(lastError, StringTable.GetString(54979));
         }
     }
 }
